Each learn flow in these tests is played down a single path. Discovery is only exercised for the number 4, and each round taps only the first wrong element. The lesson is only reached through the inverted 7×3 button. The learn star is only checked once the level is set straight to the top. Nothing covers a number other than 4, an operation opened in its own order, or a star that must stay hidden below the top level. The scene setup is also copied inline, so none of these cases can reuse it. I want these gaps covered without loosening any existing check.

Each test in this class builds its screen inline. It registers a lambda in EngineLoop.sceneBuilders under one fixed scene name and stores what it built in captured locals. That works for a single test, but it ties each scene to one case. The discover builder is keyed to "Discover4" and the lesson builder to "Learn3x7", with the locals inversion, lesson and learn declared just above it. A second case for another number or another entry path would have to copy about twenty lines of builder.

The coverage follows the same single path. The discover test loads id 4 and finally asserts that 4 is discovered and 5 is not. Only one number ever goes through the discover page button, so nothing shows that the scene name, the discovered number and the unlocked buttons follow the id rather than happening to match 4.

The wrong-pick check inside each round taps only arrayWrongElementSelect[0]. DiscoverStep always builds two wrong elements, all[1] and all[2], but the second one is never tapped. A bug that let the second wrong element end the round would go unnoticed.

The lesson is only reached through LearnButton(7, 3), the inverted order, after MetaGame.SeeLearnInversion(). The inversion test also uses only inverted operations, 7×3 and 9×2. No test presses a learn button in the operation's own order, such as 3×7, while the inversion is still unseen. That case should open the lesson directly and never pass through the Inversion page.

The star check at the end of the lesson test sets curLevel straight to OperationDescInfos.s_IdMaxLevel and asserts that the star shows. Nothing asserts that the star stays hidden for an operation never played, or one level below the top. A star drawn for any nonzero level would pass today.

To share the setup, I first considered passing a callback to the builder helpers. The lesson scene hands back three objects: the controller and both cutscenes. The test reads Duration and RunningTime from the cutscene, so reading them back through controller fields whose declared types I have not checked would be fragile. A small holder object fits better. It is created when the builder is registered, filled inside the lambda by the time go.SetActive(true) runs, and read by the test after Stage.Reached returns. I use one holder per scene kind: DiscoverScene with the controller, and LessonScene with learn, inversion and lesson. The helpers are RegisterDiscover(int chiffre), which registers "Discover" + chiffre, and RegisterLesson(string sceneName, int menuSceneType).

The lesson helper takes the menu scene type as a parameter, because LoadMainMenuPageWithMenu records it as the table whose menu MenuMain reopens. Both lesson tests pass ManagerScene.SCENE_TAG_MENU_LEARN_10_3X, so what the existing test asserts about loadFromPlayToMenuLearn is unchanged. The objects are built in the same order with the same names and durations as the inline builders, so the existing tests see the same scene.

In the existing lesson test, the builder is replaced by a call to the helper. Right after Stage.Reached("Learn3x7"), locals inversion, lesson and learn are read from the holder. The rest of the test's body then stays as it is. The discover test follows the same pattern: discover is read from scene.controller after the scene is reached.

For the discover flow, the Fact becomes a Theory with InlineData(4) and InlineData(7). Under the current lines, only "Discover4" is ever built. With chiffre = 7, the test registers "Discover7", loads page id 7 from the SCENE_TAG_MENU_DISCOVER button, and waits for that scene. It then asserts that 7 is discovered, 8 is not, and MENU_DISCOVER_CHIFFRE and MENU_LEARN_TABLE for 7 are JUST_UNLOCKED. The case for 4 asserts everything it does today. The comment naming 4 and 5 becomes one about the played number and the next one. I stay away from statuses of other numbers, because the game may well unlock the next discover button as a reward, and the test should not guess at that.

The wrong-pick block becomes a loop over arrayWrongElementSelect. Each tap is followed by the same half-second of Frames, and for each one the round must not be finished and the number not discovered. The only new risk is that the first wrong tap might block input for a moment. The half-second wait that already follows each tap probably covers that. The good pick still comes last in each round, so the rest of the loop keeps its meaning.

The new test for the taught order registers the lesson for "Learn3x7". It also registers an "Inversion" builder that only sets a flag, so a detour through that page would show up even though the page would be empty. It asserts that seeLearnInversion starts false, presses LearnButton(3, 7), and requires Learn3x7 to be reached with the flag still unset. It then checks that seeLearnInversion is still false and that neither order is learned before the lesson ends.

Whether the lesson controller replays the inversion cinematic on this path is probably decided inside BhvLearnController, so I deliberately assert nothing about it. The test only waits for the menu button. It then checks what the inverted path already pins down: the lesson ran its full Duration, Replay shows, and both 3×7 and 7×3 are learned. Finally it returns to MenuMain and checks loadFromPlayToMenuLearn.

The existing lesson test gains one check. It already asserts that 3×7 is not learned during the cinematic; now 7×3 must not be learned either. Without this, the later assertion that both orders are learned could be met by an order that was never unlearned in the first place.

The star test builds a fresh LearnButton(3, 7) for each reading, as the existing test does. The star component probably reads the level when the button becomes active. With the operation untouched, the star must be hidden. With curLevel set to s_IdMaxLevel - 1 it must still be hidden, and with s_IdMaxLevel it must show. This assumes FindOperationDesc(3, 7) returns a descriptor before the operation is played, which is probably true since descriptors look like a fixed table, but it still has to be checked when this runs. The existing star checks at the end of the lesson test stay as they are.

The header comment gains a sentence saying that the discover and lesson scenes come from shared builders that hand back what they built. Stage itself is untouched, so the other test classes that call Make, Button, Click, Cinematic, Tap, Reached, NewProfile and PageButton compile and behave as before.

@@ -4,7 +4,10 @@
  * under a scene name, so that scene is filled when a menu button loads it. The test then waits
  * with Stage.Reached until the scene is active, loaded and unpaused, and uses RunUntil to wait for
  * cinematics to end and buttons to appear. Progress is read from ManagerOperationEduc04 and
- * ManagerMetaGameEduc04, and a profile is created first where saves must hold.
+ * ManagerMetaGameEduc04, and a profile is created first where saves must hold. The discover and
+ * lesson scenes come from shared builders that hand back what they built once the scene loads,
+ * so one builder serves every number a test discovers and both orders of an operation it
+ * learns.
  */
 using CinemaDirector;
 using Spine.Unity;
@@ -139,18 +142,25 @@
 		return step;
 	}
 
-	[Fact]
-	public void DiscoveringANumberPlaysTheIntroThenEachRoundUntilTheRightPickAndUnlocksItsButtons()
-	{
-		BhvDiscoverController discover = null;
-		// The builder stores the controller in discover so the test can reach it once the scene
-		// loads.
-		EngineLoop.sceneBuilders["Discover4"] = () =>
+	/// <summary>What the discover scene holds once it is built.</summary>
+	class DiscoverScene
+	{
+		public BhvDiscoverController controller;
+	}
+
+	/// <summary>
+	/// Registers the builder of that number's discover scene: a 3 s intro, two rounds, an end
+	/// cutscene and Next. Its controller is filled in when a menu button loads the scene.
+	/// </summary>
+	static DiscoverScene RegisterDiscover(int chiffre)
+	{
+		DiscoverScene scene = new DiscoverScene();
+		EngineLoop.sceneBuilders["Discover" + chiffre] = () =>
 		{
 			BhvGameDiscover[] steps = { DiscoverStep("Step1"), DiscoverStep("Step2") };
 			GameObject go = new GameObject("Discover");
 			go.SetActive(false);
-			discover = go.AddComponent<BhvDiscoverController>();
+			BhvDiscoverController discover = go.AddComponent<BhvDiscoverController>();
 			discover.cineIntro = Stage.Make("Intro").AddComponent<Cutscene>();
 			discover.cineIntro.Duration = 3f;
 			discover.cineEnd = Stage.Make("End").AddComponent<Cutscene>();
@@ -158,12 +168,23 @@
 			discover.buttonNext = Stage.Button("Next", discover.GotoNextState);
 			discover.buttonNext.gameObject.AddComponent<BhvInOut>();
 			discover.arrayGameDiscoverStep = steps;
+			scene.controller = discover;
 			go.SetActive(true);
 		};
-
-		// Discover scene 4 is loaded from the menu, as its page button does.
-		Stage.PageButton(ManagerScene.SCENE_TAG_MENU_DISCOVER, 4).ButtonLoadPage();
-		Assert.True(Stage.Reached("Discover4"));
+		return scene;
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void DiscoveringANumberPlaysTheIntroThenEachRoundUntilTheRightPickAndUnlocksItsButtons(int chiffre)
+	{
+		DiscoverScene scene = RegisterDiscover(chiffre);
+
+		// The number's discover scene is loaded from the menu, as its page button does.
+		Stage.PageButton(ManagerScene.SCENE_TAG_MENU_DISCOVER, chiffre).ButtonLoadPage();
+		Assert.True(Stage.Reached("Discover" + chiffre));
+		BhvDiscoverController discover = scene.controller;
 		Assert.True(discover.cineIntro.gameObject.activeSelf);
 		Assert.False(discover.buttonNext.gameObject.activeSelf);
 		// The 3 s intro must end and hide itself before Next shows.
@@ -174,11 +195,14 @@
 		foreach (BhvGameDiscover step in discover.arrayGameDiscoverStep)
 		{
 			Assert.True(EngineLoop.RunUntil(() => step.goodElementSelect.gameObject.activeInHierarchy));
-			// A wrong pick must neither end the round nor discover the number.
-			Stage.Tap(step.arrayWrongElementSelect[0]);
-			Frames(0.5f);
-			Assert.False(step.IsFinished());
-			Assert.False(Operations.IsChiffreDiscovered(4));
+			// No wrong pick, whichever it is, may end the round or discover the number.
+			foreach (var wrong in step.arrayWrongElementSelect)
+			{
+				Stage.Tap(wrong);
+				Frames(0.5f);
+				Assert.False(step.IsFinished());
+				Assert.False(Operations.IsChiffreDiscovered(chiffre));
+			}
 			Stage.Tap(step.goodElementSelect);
 			Assert.NotNull(step.goodElementSelect.fxReaction);
 			// The right pick gets a reaction effect and ends the round, and its element is hidden
@@ -188,12 +212,12 @@
 		}
 
 		Assert.True(EngineLoop.RunUntil(() => discover.cineEnd.gameObject.activeSelf));
-		// Only the number played here, 4, is discovered, not 5.
-		Assert.True(Operations.IsChiffreDiscovered(4));
-		Assert.False(Operations.IsChiffreDiscovered(5));
+		// Only the number played here is discovered, not the next one.
+		Assert.True(Operations.IsChiffreDiscovered(chiffre));
+		Assert.False(Operations.IsChiffreDiscovered(chiffre + 1));
 		// The number's discover button and its learn table both become JUST_UNLOCKED.
-		Assert.Equal(Status.JUST_UNLOCKED, MetaGame.GetButtonLockedStatus(ButtonType.MENU_DISCOVER_CHIFFRE, 4, -1));
-		Assert.Equal(Status.JUST_UNLOCKED, MetaGame.GetButtonLockedStatus(ButtonType.MENU_LEARN_TABLE, 4, -1));
+		Assert.Equal(Status.JUST_UNLOCKED, MetaGame.GetButtonLockedStatus(ButtonType.MENU_DISCOVER_CHIFFRE, chiffre, -1));
+		Assert.Equal(Status.JUST_UNLOCKED, MetaGame.GetButtonLockedStatus(ButtonType.MENU_LEARN_TABLE, chiffre, -1));
 	}
 
 	[Fact]
@@ -253,33 +277,52 @@
 		Assert.True(Stage.Reached("MenuMain"));
 	}
 
-	[Fact]
-	public void ALessonPlaysTheInversionThenItsCutsceneLearnsTheOperationOffersReplayAndTheMenuShowsItsStar()
-	{
-		Cutscene inversion = null, lesson = null;
-		BhvLearnController learn = null;
-		EngineLoop.sceneBuilders["Learn3x7"] = () =>
+	/// <summary>What a lesson scene holds once it is built.</summary>
+	class LessonScene
+	{
+		public BhvLearnController learn;
+		public Cutscene inversion, lesson;
+	}
+
+	/// <summary>
+	/// Registers the builder of a lesson scene: the inversion cinematic, the lesson, Replay, and a
+	/// Menu button that goes back to the learn menu of that scene type.
+	/// </summary>
+	static LessonScene RegisterLesson(string sceneName, int menuSceneType)
+	{
+		LessonScene scene = new LessonScene();
+		EngineLoop.sceneBuilders[sceneName] = () =>
 		{
 			// The inversion cinematic and the lesson each last 3 s and run one after the other.
-			inversion = Stage.Cinematic<BhvPlayCinematicLearn>("CinematicInversion", 3f);
-			lesson = Stage.Cinematic<BhvPlayCinematicLearn>("CinematicLesson", 3f);
+			scene.inversion = Stage.Cinematic<BhvPlayCinematicLearn>("CinematicInversion", 3f);
+			scene.lesson = Stage.Cinematic<BhvPlayCinematicLearn>("CinematicLesson", 3f);
 			GameObject go = new GameObject("Learn");
 			go.SetActive(false);
-			learn = go.AddComponent<BhvLearnController>();
-			learn.cinematicInversion = inversion;
-			learn.cinematic = lesson;
+			BhvLearnController learn = go.AddComponent<BhvLearnController>();
+			learn.cinematicInversion = scene.inversion;
+			learn.cinematic = scene.lesson;
 			UIEndLearn end = Stage.Make("EndLearn").AddComponent<UIEndLearn>();
 			learn.buttonRestartCinematic = Stage.Button("Replay", end.ButtonRestartCinematic);
 			LoadMainMenuPageWithMenu menu = Stage.Make("Menu").AddComponent<LoadMainMenuPageWithMenu>();
-			menu.sceneType.value = ManagerScene.SCENE_TAG_MENU_LEARN_10_3X;
+			menu.sceneType.value = menuSceneType;
 			learn.buttonReturnToMenu = Stage.Button("Menu", menu.ButtonLoadPage);
+			scene.learn = learn;
 			go.SetActive(true);
 		};
+		return scene;
+	}
+
+	[Fact]
+	public void ALessonPlaysTheInversionThenItsCutsceneLearnsTheOperationOffersReplayAndTheMenuShowsItsStar()
+	{
+		LessonScene scene = RegisterLesson("Learn3x7", ManagerScene.SCENE_TAG_MENU_LEARN_10_3X);
 		// With the inversion marked seen, 7×3 opens the lesson scene directly.
 		MetaGame.SeeLearnInversion();
 
 		LearnButton(7, 3).ButtonLoadLearnPage();
 		Assert.True(Stage.Reached("Learn3x7"));
+		Cutscene inversion = scene.inversion, lesson = scene.lesson;
+		BhvLearnController learn = scene.learn;
 		SkeletonAnimation character = lesson.GetComponentInChildren<SkeletonAnimation>(true);
 		Assert.True(inversion.gameObject.activeSelf);
 		Assert.False(lesson.gameObject.activeSelf);
@@ -287,8 +330,9 @@
 		Assert.False(inversion.gameObject.activeSelf);
 		// The lesson's character plays the animation named after the scene.
 		Assert.Equal("animation_Learn3x7", character.AnimationName);
-		// During the cinematic the operation is not learned yet.
+		// During the cinematic the operation is not learned yet, in either order.
 		Assert.False(Operations.IsOperationLearned(3, 7));
+		Assert.False(Operations.IsOperationLearned(7, 3));
 
 		Assert.True(EngineLoop.RunUntil(() => learn.buttonReturnToMenu.gameObject.activeSelf));
 		// The lesson ran to its full duration before the menu button showed.
@@ -315,4 +359,49 @@
 		Assert.True(LearnButton(3, 7).GetComponent<UIDrawLearnDoneStar>().star.activeSelf);
 		Assert.False(LearnButton(7, 3).GetComponent<UIDrawLearnDoneStar>().star.activeSelf);
 	}
+
+	[Fact]
+	public void AnOperationInItsTaughtOrderOpensItsLessonWithoutTheInversionPageAndLearnsBothOrders()
+	{
+		LessonScene scene = RegisterLesson("Learn3x7", ManagerScene.SCENE_TAG_MENU_LEARN_10_3X);
+		// The Inversion page would only flag that it was built.
+		bool inversionBuilt = false;
+		EngineLoop.sceneBuilders["Inversion"] = () => { inversionBuilt = true; };
+		// The inversion has never been seen, which does not hold back an operation in its own order.
+		Assert.False(MetaGame.seeLearnInversion);
+
+		// 3×7 is taught as Learn3x7 as it stands, so its button skips the Inversion page.
+		LearnButton(3, 7).ButtonLoadLearnPage();
+		Assert.True(Stage.Reached("Learn3x7"));
+		Assert.False(inversionBuilt);
+		// Opening the lesson this way marks nothing seen and learns nothing yet.
+		Assert.False(MetaGame.seeLearnInversion);
+		Assert.False(Operations.IsOperationLearned(3, 7));
+		Assert.False(Operations.IsOperationLearned(7, 3));
+
+		Assert.True(EngineLoop.RunUntil(() => scene.learn.buttonReturnToMenu.gameObject.activeSelf));
+		// The lesson ran to its full duration before the menu button showed.
+		Assert.Equal(scene.lesson.Duration, scene.lesson.RunningTime);
+		Assert.True(scene.learn.buttonRestartCinematic.gameObject.activeSelf);
+		// As from the inverted button, the end of the lesson marks both orders learned.
+		Assert.True(Operations.IsOperationLearned(3, 7));
+		Assert.True(Operations.IsOperationLearned(7, 3));
+
+		Stage.Click(scene.learn.buttonReturnToMenu);
+		Assert.True(Stage.Reached("MenuMain"));
+		Assert.Equal(ManagerScene.SCENE_TAG_MENU_LEARN_10_3X, MetaGame.loadFromPlayToMenuLearn);
+	}
+
+	[Fact]
+	public void TheLearnStarShowsOnlyOnceTheOperationReachesTheTopLevel()
+	{
+		// An operation never played shows no star.
+		Assert.False(LearnButton(3, 7).GetComponent<UIDrawLearnDoneStar>().star.activeSelf);
+		// One level short of the top is not enough.
+		Operations.FindOperationDesc(3, 7).infos.curLevel = OperationDesc.OperationDescInfos.s_IdMaxLevel - 1;
+		Assert.False(LearnButton(3, 7).GetComponent<UIDrawLearnDoneStar>().star.activeSelf);
+		// At the top the star shows.
+		Operations.FindOperationDesc(3, 7).infos.curLevel = OperationDesc.OperationDescInfos.s_IdMaxLevel;
+		Assert.True(LearnButton(3, 7).GetComponent<UIDrawLearnDoneStar>().star.activeSelf);
+	}
 }
